Every caller that wants to show when a user was last active has to walk both session summary lists of a user-list result and compare their two different timestamp fields by hand. The result should report that latest activity time itself, and say clearly when there is none.

GetUserListResult only holds a user's id, account and name plus two lists: RemoteSessionSummaries and EndUserSessionSummaries. Each list carries its own notion of "last seen". A remote session has the nullable LastRemoteSessionTime, and an end user session has the non-nullable SessionLastContactTime. Anything consuming the result of GetUserList has to know both fields, handle the nullable one, and guard against either list being null, since the parameterless construction leaves them at their defaults. That logic belongs next to the data.

I want a method on GetUserListResult, not a stored property. The class is [Serializable] and marked [RequiresBackwardCompatibility]. A new auto-property would add a backing field to the serialized shape, and it could also go stale against the lists. A method adds no field, so the stored format stays exactly as it is, and the answer is always computed from the current lists. I also keep the summary classes themselves untouched.

The method collects every available timestamp and returns the maximum, or null when there are none. It treats a null list as empty. It skips null entries and remote summaries whose LastRemoteSessionTime has no value. End user summaries always contribute SessionLastContactTime. I compare with plain DateTime ordering, which ignores Kind. Both values come from the same server side, so that is probably consistent, but it is worth checking. The file header comment describes what GetUserListResult offers, so I extend it to mention the new capability.

For example, take remote times of 10:00 and null plus one end user session last contacted at 11:30. Today a caller gets nothing without writing its own loop; with the change the method returns 11:30. With both lists null or empty, it returns null rather than DateTime.MinValue. A test should pin down four cases: the maximum across both lists, null lists, remote entries without a time being ignored, and the all-empty case yielding null.

@@ -1,6 +1,7 @@
 /*
  * Serializable summary types flatten RemoteSession and EndUserSession objects into plain fields.
- * GetUserListResult pairs one user's id, account and name with lists of both summary types. Each
+ * GetUserListResult pairs one user's id, account and name with lists of both summary types, and
+ * can report the latest activity time found across them. Each
  * summary's RequiredProjections names the source properties its copying constructor reads, so a
  * projected query that fetches at least those fields gives the constructor what it needs. The
  * parameterless constructors leave every property at its default.
@@ -138,5 +139,24 @@
         public string Name { get; set; }
         public List<RemoteSessionSummary> RemoteSessionSummaries { get; set; }
         public List<EndUserSessionSummary> EndUserSessionSummaries { get; set; }
+
+        /// <summary>
+        /// Latest activity across both lists: each remote session's LastRemoteSessionTime and each
+        /// end user session's SessionLastContactTime. Null lists, null entries and remote sessions
+        /// without a time are skipped; returns null when no time is left. Not a stored field.
+        /// </summary>
+        public DateTime? GetLastActivityTime()
+        {
+            var times = new List<DateTime>();
+            if (RemoteSessionSummaries != null)
+            {
+                times.AddRange(RemoteSessionSummaries.Where(s => s != null && s.LastRemoteSessionTime.HasValue).Select(s => s.LastRemoteSessionTime.Value));
+            }
+            if (EndUserSessionSummaries != null)
+            {
+                times.AddRange(EndUserSessionSummaries.Where(s => s != null).Select(s => s.SessionLastContactTime));
+            }
+            return times.Count == 0 ? (DateTime?)null : times.Max();
+        }
     }
 }
